While split screen is active, the camera moves and zooms at one fixed rate. Mouse drags, arrow keys, the scroll wheel and the plus and minus keys are all scaled by hard-coded constants. Crossing a large scene takes a long time, and nothing offers a quicker pace. Holding either Shift key should speed up camera movement and zoom by a factor a designer can tune in the inspector, and the designer should be able to switch the behaviour off. Without Shift, the camera should behave exactly as it does today.

Today every camera event is built in one of two places. SendCameraInput multiplies twoDimensionalInput by cameraSensitivity (0.3) and triggers a CameraMovementInputEvent. SendCameraZoomInput negates oneDimensionalInput and triggers a CameraZoomEvent. The mouse, keyboard and wheel paths in Update all end in one of these two calls. The only scaling that exists is a private const, so the camera speed cannot change at runtime or from the inspector. There are also unused constants such as movementSensitivity and rotationSensitivity, but none of them is a real speed control.

Because every event passes through those two methods, they are the natural place to apply a speed factor. I could thread a modifier check through each branch of Update: the left-drag branch, the keyboard-direction branch, the keyboard or wheel zoom branch, and the wheel-only branch under a held button. That would spread four copies of the same condition around a method that is already hard to follow. Scaling inside the two send methods covers all four paths at once, and it leaves the branching and the frame-by-frame reset untouched.

The modifier itself is either Shift key, checked with Input.GetKey(KeyCode.LeftShift) or Input.GetKey(KeyCode.RightShift). That check fits the way the file already reads keys directly for plus, minus, L and Space. A small helper returns the configured factor while Shift is held and 1 otherwise, and both send methods multiply by it. When the factor is 1, every value matches today's output exactly. That is the guarantee that Shift-free behaviour does not change.

The factor becomes a serialized private field with a default of 3, plus a serialized boolean that enables the feature and defaults to true. Both carry tooltips so designers know what they do. They are fields with initializers rather than values set in Awake, because a component added at runtime gets the initializer values directly. The program creates this component with a bare AddComponent and does not configure it, so it picks up the defaults and compiles as before. No public name changes.

A negative factor would reverse the camera direction and the zoom direction while Shift is held, which is certainly a mistake. An OnValidate method clamps the field to zero or above. A value between zero and one is still useful as a precision mode, so I do not force it above one. Zero freezes camera input while Shift is held, which is odd but harmless, so I leave it allowed rather than invent a lower bound.

Here are two concrete examples. Holding the Horizontal axis at 1 makes UpdateKeyboardDirectionalInputs store (-1, 0), and SendCameraInput flips it to (1, 0). Today that gives (0.3, 0). Under the new lines it still gives (0.3, 0) without Shift, and about (0.9, 0) with Shift held at the default factor. Holding plus alone sets oneDimensionalInput to 0.2. Today that sends a zoom change of -0.2. Afterwards it sends -0.2 without Shift, or about -0.6 with Shift. The comments beside both sends describe these examples, so I extend them to cover the Shift case and keep them accurate.

One edge case concerns keyboard layouts. On some layouts the plus character is typed with Shift, so zooming in with that key would also pick up the boost. I accept this because KeypadPlus remains available for the unboosted rate, and the toggle can turn the feature off entirely. Another edge case is the wheel path while the left button is held. It goes through SendCameraZoomInput like every other zoom, so a Shift-held drag with the wheel is boosted too. That is consistent with the rest of the feature. The Space split screen toggle and the L pointer key do not pass through the send methods, so Shift does not affect them.

I compute the factor at send time instead of caching it in a field during Update. Input.GetKey returns the same value throughout a frame, so a cache would add state that ResetInput would also have to clear, with nothing gained. Evaluating the factor twice in a frame where both a movement and a zoom event fire costs next to nothing.

The header comment at the top of the file describes what the class does each frame, so it gains a sentence about the Shift modifier. The sign comment in SendCameraZoomInput and the worked example in SendCameraInput are updated for the new scaling. No other comment becomes false: the notes about anyMouseButtonPressed and the wheel value in Update describe branching I do not touch.

A test should create the component and check that, with no modifier held, movement and zoom events carry the same values as before, for example 0.3 on the x axis for a full horizontal input and -0.2 for the plus key. It should then check that with Shift simulated and the default factor those values triple, and that switching the toggle off brings them back to the plain values. A further case can set the factor to a negative number, call OnValidate, and check that it is clamped to zero.

@@ -3,7 +3,9 @@
  * Space key into a split screen toggle event in any mode. Each frame it reads the mouse axes
  * first; holding the left button sends mouse movement and limits zoom to the wheel, otherwise
  * keyboard axes and plus or minus keys take over. Inputs are cleared at the end of every frame, so
- * nothing carries into the next one.
+ * nothing carries into the next one. Holding either Shift key multiplies every camera movement and
+ * zoom event by a configurable factor, which makes crossing large scenes quicker; the factor and
+ * whether Shift is honoured at all can be set in the inspector.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private const float zoomSensitivity = 0.1f;
     private const float cameraSensitivity = 0.3f;
 
+    // Factor applied to camera movement and zoom while either Shift key is held. Values above one
+    // speed the camera up; values between zero and one give a slower, more precise mode.
+    [SerializeField]
+    [Tooltip("Multiplier for camera movement and zoom while Shift is held.")]
+    private float fastModifierMultiplier = 3f;
+
+    [SerializeField]
+    [Tooltip("When off, holding Shift does not change camera speed.")]
+    private bool fastModifierEnabled = true;
+
     bool mouseButtonPressedOnUI;
     bool anyMouseButtonPressed;
     bool keyboardInputExists;
@@ -35,6 +47,12 @@
 
         anyMouseButtonPressed = false;
         keyboardInputExists = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative factor would reverse movement and zoom while Shift is held.
+        fastModifierMultiplier = Mathf.Max(0f, fastModifierMultiplier);
     }
 
     // Update is called once per frame
@@ -113,6 +131,17 @@
     bool MouseWheelMoving()
     {
         return Input.mouseScrollDelta != Vector2.zero;
+    }
+
+    bool FastModifierHeld()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    // Returns 1 unless the modifier is enabled and held, so plain input keeps its usual scale.
+    float CurrentSpeedFactor()
+    {
+        return fastModifierEnabled && FastModifierHeld() ? fastModifierMultiplier : 1f;
     }
 
     // We use Get(Horizontal|Vertical) because it gives us more customization
@@ -154,14 +183,15 @@
         }
 
         // Example: Horizontal at 1 gives (-1, 0), flipped to (1, 0), then scaled by 0.3 to (0.3,
-        // 0).
-        EventManager.Instance.TriggerEvent(new CameraMovementInputEvent(twoDimensionalInput * cameraSensitivity));
+        // 0). With Shift held and the default factor of 3 it becomes about (0.9, 0).
+        EventManager.Instance.TriggerEvent(new CameraMovementInputEvent(twoDimensionalInput * cameraSensitivity * CurrentSpeedFactor()));
     }
 
     void SendCameraZoomInput()
     {
-        // The sign is flipped, so plus at 0.2 sends a change of -0.2.
-        EventManager.Instance.TriggerEvent(new CameraZoomEvent(-oneDimensionalInput));
+        // The sign is flipped, so plus at 0.2 sends a change of -0.2, or about -0.6 with Shift held
+        // and the default factor of 3.
+        EventManager.Instance.TriggerEvent(new CameraZoomEvent(-oneDimensionalInput * CurrentSpeedFactor()));
     }
 
     void ResetInput()
